Closing the pause panel early leaves its animations running. If the player backs out while the buttons are still growing in, those tweens keep running on unscaled time. They scale the buttons back up behind the closed panel, and their completion reopens the sound window and re-enables the button animators. The fade-in and fade-out can also fight over the canvas alpha.

Switching between the sound and music windows mid-grow has the same problem. A hidden window keeps growing, so the next time it opens it is already full size.

The panel's animations should stop cleanly whenever it closes or switches windows, so every visit starts from nothing.

The pause panel animates everything with fire-and-forget DOTween calls. On entry it fades the canvas group in over 0.5 seconds. AnimOnEnter then starts six independent 0.2-second DOScale tweens, one per button, all with SetUpdate(true). The completion is hung on the back button's tween and it turns the button animators on. It activates the sound window, starts a 0.5-second grow on it and selects the sound button. OnSoundBtnClick and OnMusicBtnClick each start their own 0.5-second unscaled grow. No handle to any of these tweens is kept anywhere.

DoOnExiting tries to undo all of this by brute force. It disables the animators, writes Vector3.zero into every button and window scale, and deactivates both windows. That only works if every tween has already finished. A DOScale tween writes an absolute value on every update and does not care that something else wrote zero in between. It also keeps updating targets on inactive GameObjects.

Take a player who opens the menu and presses back 0.1 seconds later. At that moment the buttons are partway through their grow. DoOnExiting zeroes them, but on the next frame the still-running tweens write the scale back to roughly three-quarter size. At 0.2 seconds they reach 1. Then the back button's completion fires. It enables all six animators, activates soundWin and soundChose, starts soundWin growing and selects the sound button, all behind a panel that is supposed to be closed.

The canvas group has the same problem. The unscaled fade-in toward 1 is still running when the scaled fade-out toward 0 starts. Both write alpha every frame until the fade-in ends at 0.5 seconds. The next time the player pauses, the buttons are already at scale 1, so the grow-in the comment promises never plays.

Window switching has the same flaw on a smaller scale. Say the player clicks the music button 0.2 seconds into the sound window's grow, when its scale is around 0.64. OnMusicBtnClick sets soundWin inactive at scale zero, but the grow keeps running on the inactive object and reaches 1 at 0.5 seconds. When the player clicks sound again, DOScale(1) starts from 1, so there is no grow at all.

There is also a subtler leftover on the fade side. The exit fade-out has no SetUpdate, so it runs on scaled time. If the player pauses again within half a second, LevelUI stops time before that fade-out has finished. The fade-out then sits frozen with its target still the canvas group. When time resumes at the next exit, it resumes too and races whatever fade is current.

The fix is to keep a handle on each tween the panel owns and to stop them at the points where the panel's state is reset. I want three handles. The first is a Sequence for the entry grow. The second is a Tween for the canvas fade, which holds the fade-in or the fade-out, whichever is current. The third is a Tween for the volume-window grow. Only one window is ever growing at a time, so one handle covers both windows.

One small helper kills all three, and a second kills a single tween only if it is non-null and still active. I check IsActive before calling Kill, because completed tweens are auto-killed by default. Calling Kill on a dead tween would make DOTween's safe mode log a warning.

For the entry grow, I put the six DOScale calls into one sequence instead of keeping six separate handles. Each one is inserted at time 0, and SetUpdate(true) goes on the sequence itself, because nested tweens take their update type from the parent. This gives one thing to kill. The completion also becomes the sequence's own OnComplete, which fires once every child has finished. That is more honest than the existing trick of relying on the back button's tween having the same length as the others. The comment that explains that trick has to be rewritten to match.

I considered calling DOKill on each transform and on the canvas group instead of holding handles. That would kill any tween on those targets, including ones the panel does not own, and it spreads the knowledge of what to stop across many lines. Explicit handles keep ownership clear.

I also considered completing the tweens on exit rather than killing them. Completing would run the entry sequence's OnComplete, which reopens the sound window and selects a button during exit. That is exactly what must not happen.

DoOnExiting now calls the kill helper first, before it sets timeScale back to 1 and starts the fade-out, and it stores the fade-out in the fade handle. The resetting of animators, scales and windows moves unchanged into a private ResetPanelState, and DoOnExiting calls it where that code used to be. The "back to zero scale" comment moves with it and stays true, because nothing can overwrite those zeros any more.

DoOnEntering calls the kill helper before starting the fade-in, which removes any frozen fade-out left from the last exit. I deliberately do not reset scales on entry. That would change the first visit's behaviour if the scene happened to ship the buttons at another scale, and exit already leaves them at zero.

The two window buttons now share one private method. It takes the window and chooser to show and the pair to hide. It kills the current window grow, then does exactly what each handler did before, in the same order: it hides and zeroes the other window, activates the chosen window and chooser, and starts an unscaled grow, which it stores. The entry completion calls the same method for the sound window. That brings one visible difference. If the player clicked the music button during the 0.2-second button grow, the completion now hides the music window instead of leaving both windows active. Only one window is ever meant to be open, and the joystick code already prefers the sound window when both are, so this matches the panel's intent.

Nothing public changes name or signature. The field names, the button handlers, AddVolumn, MinusVolumn and the joystick path stay as they are. After a full, uninterrupted entry the end state is also unchanged: every button and soundWin at Vector3.one, the animators enabled and the sound button selected. Existing tests that assert Vector3.one on restartBtn and soundWin after entry should still hold, provided they advance or complete tweens globally rather than targeting individual transforms. That still has to be checked. The home and restart paths are untouched. They pop the panel, which runs DoOnExiting and now stops the panel's tweens, and the black fade they start is not one of the panel's handles.

A test should pin down three cases. First, enter the panel, advance less than 0.2 seconds, pop it and complete all tweens. The buttons should stay at zero scale, soundWin should be inactive and the animators disabled. Second, open the sound window, switch to music partway through the grow and complete all tweens. soundWin's scale should still be zero. Third, a full entry should still end with every button and soundWin at scale one.

@@ -45,6 +45,11 @@
     float nowAxis;
     float lastAxis;
     Button buttonSound;
+    // Handles on the panel's own tweens, so an exit or a window switch can stop them before they
+    // finish on unscaled time behind the closed panel.
+    Sequence enterSeq;
+    Tween fadeTween;
+    Tween winTween;
 
     protected override void Awake()
     {
@@ -75,8 +80,11 @@
             soundSd.value = AudioManager.Instance.ADVolume;
         }
         ChangeLanImg();
+        // A fade-out left from the last exit runs on scaled time and would resume against this
+        // fade-in as soon as time starts again, so it is stopped along with anything else left.
+        KillPanelTweens();
         // Without SetUpdate(true) this fade would not advance while timeScale is 0.
-        canvasGroup.DOFade(1, .5f).SetUpdate(true);
+        fadeTween = canvasGroup.DOFade(1, .5f).SetUpdate(true);
         blur.enabled = true;
         audioSource.clip = windowIn;
         audioSource.Play();
@@ -96,11 +104,21 @@
     public override void DoOnExiting()
     {
         base.DoOnExiting();
+        // The grow-in and the window tween run on unscaled time. Left alone after an early exit,
+        // they would keep scaling buttons back up behind the closed panel and their completion
+        // would reopen the sound window, so they are stopped before anything is reset.
+        KillPanelTweens();
         // timeScale goes back to 1 before the fade-out below, which has no SetUpdate and would
         // otherwise stay frozen.
         Time.timeScale = 1;
-        canvasGroup.DOFade(0, .5f);
+        fadeTween = canvasGroup.DOFade(0, .5f);
         blur.enabled = false;
+        ResetPanelState();
+        GameManager.Instance.isPause = false;
+    }
+
+    private void ResetPanelState()
+    {
         SetBtnAnim(false);
         // Every button and window goes back to zero scale and hidden, so the next DoOnEntering
         // replays the grow-in from nothing.
@@ -116,7 +134,23 @@
         soundWin.SetActive(false);
         soundChose.SetActive(false);
         soundWin.transform.localScale = Vector3.zero;
-        GameManager.Instance.isPause = false;
+    }
+
+    private void KillPanelTweens()
+    {
+        KillTween(enterSeq);
+        KillTween(fadeTween);
+        KillTween(winTween);
+        enterSeq = null;
+        fadeTween = null;
+        winTween = null;
+    }
+
+    private void KillTween(Tween t)
+    {
+        // Finished tweens are already killed by DOTween, so only live ones are stopped here.
+        if (t != null && t.IsActive())
+            t.Kill();
     }
 
     public void OnBackBtnClick()
@@ -197,23 +231,29 @@
 
     public void OnSoundBtnClick()
     {
-        musicWin.SetActive(false);
-        musicChose.SetActive(false);
-        musicWin.transform.localScale = Vector3.zero;
-        soundWin.SetActive(true);
-        soundChose.SetActive(true);
+        OpenWindow(soundWin, soundChose, musicWin, musicChose);
+    }
+
+    public void OnMusicBtnClick()
+    {
+        OpenWindow(musicWin, musicChose, soundWin, soundChose);
+    }
+
+    /// <summary>
+    /// Shows one volume window growing from zero and hides the other one at zero scale.
+    /// </summary>
+    private void OpenWindow(GameObject win, GameObject chose, GameObject otherWin, GameObject otherChose)
+    {
+        // A grow still running on the window being hidden would keep scaling it while inactive,
+        // so it would already be full size the next time it is shown.
+        KillTween(winTween);
+        otherWin.SetActive(false);
+        otherChose.SetActive(false);
+        otherWin.transform.localScale = Vector3.zero;
+        win.SetActive(true);
+        chose.SetActive(true);
         // Unscaled like the other pause tweens, since the window grows while time is stopped.
-        soundWin.transform.DOScale(1, 0.5f).SetUpdate(true);
-    }
-
-    public void OnMusicBtnClick()
-    {
-        soundWin.SetActive(false);
-        soundChose.SetActive(false);
-        soundWin.transform.localScale = Vector3.zero;
-        musicWin.SetActive(true);
-        musicChose.SetActive(true);
-        musicWin.transform.DOScale(1, 0.5f).SetUpdate(true);
+        winTween = win.transform.DOScale(1, 0.5f).SetUpdate(true);
     }
 
     public void OnLanguageBtnClick()
@@ -263,18 +303,20 @@
 
     private void AnimOnEnter()
     {
-        // All six buttons grow together over 0.2 seconds. The completion is hung on the back
-        // button's tween, which has the same length, so it fires when all have finished.
-        soundBtn.transform.DOScale(1, 0.2f).SetUpdate(true);
-        musicBtn.transform.DOScale(1, 0.2f).SetUpdate(true);
-        languageBtn.transform.DOScale(1, 0.2f).SetUpdate(true);
-        restartBtn.transform.DOScale(1, 0.2f).SetUpdate(true);
-        homeBtn.transform.DOScale(1, 0.2f).SetUpdate(true);
-        backBtn.transform.DOScale(1, 0.2f).SetUpdate(true).OnComplete(()=> {
+        // All six buttons grow together over 0.2 seconds inside one sequence on unscaled time.
+        // The sequence completes once every grow has finished, and it can be stopped as a whole
+        // when the panel closes before then.
+        enterSeq = DOTween.Sequence().SetUpdate(true);
+        enterSeq.Insert(0, soundBtn.transform.DOScale(1, 0.2f));
+        enterSeq.Insert(0, musicBtn.transform.DOScale(1, 0.2f));
+        enterSeq.Insert(0, languageBtn.transform.DOScale(1, 0.2f));
+        enterSeq.Insert(0, restartBtn.transform.DOScale(1, 0.2f));
+        enterSeq.Insert(0, homeBtn.transform.DOScale(1, 0.2f));
+        enterSeq.Insert(0, backBtn.transform.DOScale(1, 0.2f));
+        enterSeq.OnComplete(() => {
+            enterSeq = null;
             SetBtnAnim(true);
-            soundWin.SetActive(true);
-            soundChose.SetActive(true);
-            soundWin.transform.DOScale(1, 0.5f).SetUpdate(true);
+            OpenWindow(soundWin, soundChose, musicWin, musicChose);
             buttonSound.Select();
         });
     }
